Every generated password today draws from the same four kinds of characters: lower-case letters, upper-case letters, digits and special characters. A caller can choose the length but not the kinds. That leaves no way to produce a numeric code, or a password for a target that rejects special characters. Let callers choose which kinds a password may contain, for both a fixed length and a length range. A choice that names no valid kind should give null, as invalid lengths already do. Existing calls must keep their current results and character set.

The range overload of Generate is where all the decisions meet. It checks the two lengths, returns null if they make no sense, and then builds charGroups from four constants: PasswordCharsLcase, PasswordCharsUcase, PasswordCharsNumeric and PasswordCharsSpecial. That array is written out in full inside the method, and neither parameter touches it. The fixed-length overload only forwards its one number as both bounds, so it has no more say in the matter.

The result is that length is negotiable and content is not. A caller who needs digits only, or letters and digits for a target that refuses punctuation, has to filter the returned string afterwards. Filtering shortens it by an unknown amount, so such a caller would end up looping and joining pieces, which defeats the purpose of asking for a length in the first place.

The generation itself does not seem tied to the number four. The loop reads its groups through an index called lastLeftGroupsOrderIdx and has a branch for the case where that index is zero, meaning one group remains. A shorter charGroups array should therefore go through the same path, and the choice can be made entirely before the loop starts. I want to keep it that way, because the drawing logic is the part I least want to disturb.

For the way a caller states the choice, I take a flags enum nested in the class, with one value per constant plus None and All. The kinds are a small closed set that callers combine freely, which is exactly what flags express. Nesting it keeps the name next to the only class that uses it and avoids a clash with some other type in the namespace.

The alternative the code suggests most directly is to let the caller pass the character strings. I decide against that. The sets deliberately leave out certain characters, such as 0 and 1 among the digits, and a free-form string would invite callers to retype them wrongly. Repeated characters in such a string would also need handling, and that is a question nobody has to answer with a fixed list of groups. Four boolean parameters would work too, but a call with four bare true and false values is hard to read.

The existing signatures stay as they are. Generate with two integers becomes a forwarder that passes CharacterGroups.All, and the former body moves under the three-parameter overload. A second new overload takes one length and the groups. I prefer overloads to an optional parameter here because code already compiled against the two-integer method keeps finding it.

Overload resolution deserves a look, since a second argument may now be an integer or an enum value. A literal zero converts implicitly to any enum, so a call like Generate(5, 0) has two candidates. The integer version wins because it needs no conversion, and that call still ends in null through the length check. Generate(5, 4), which a test already expects to be null, is equally unaffected: it goes to the integer overload, which forwards it, and the check on minLength being greater than maxLength rejects it.

An invalid choice needs an answer as well. None leaves nothing to draw from, and an empty charGroups array would break the loop on its first index. The method already answers senseless lengths with null rather than an exception, so I follow that convention. I treat bits outside All the same way. A value of 16 names no group at all, and 17 is LowerCase plus something unknown; returning a password for 17 would quietly hide a caller's mistake. Both come back as null.

Take a length of 12 as an example. Today the array always holds four groups, and a round takes one character from each of them, so twelve characters are three rounds and always include three special characters. With the same call afterwards, All selects the same four arrays in the same order, and the outcome has the same shape. With a length of 12 and Numeric, the array holds a single group, lastLeftGroupsOrderIdx is zero for every character, and all twelve come from the digits. There are only eight allowed digits, so some must repeat, which is unavoidable at that length.

A mixed choice works the same way. With a length of 8 and LowerCase, UpperCase and Numeric combined, a round is three characters long. Two full rounds give two of each kind, and the last two positions go to two of the three kinds. No special character can occur, because its array is never handed to the loop.

Collecting the arrays goes into a small private helper, GetCharGroups, which tests the four flags in the order the constants are listed today. A List of char arrays grows as flags match and is turned into an array at the end, so the rest of the method still sees the same type as before. This needs the System.Collections.Generic import and nothing else. ToCharArray gives fresh arrays on each call, so whatever reordering happens during generation stays local to that call.

Some comments have to move with the behaviour. The one on the round reset speaks of fewer than all four groups, which no longer fits once the number varies, and it also undersells what happens: the group that is left over at the end of a round is used before the reset, so each group has its turn. The remark on the single remaining group says it serves all the remaining characters, whereas it serves the next one, except when it is the only group selected.

The closing comment says very short passwords may leave out a class. I can state that precisely now: a group is missing only if the password has fewer characters than there are selected groups. A length of 3 with All necessarily misses one kind, while a length of 3 with three groups contains each of them once. That is a useful promise to callers, so I also put it in the documentation of the new range overload.

A test should pin down that a Numeric password of length 12 has twelve characters and only digits, that leaving out Special never yields a special character over many runs, and that a password with as many characters as selected groups contains each kind. It should also check null for None and for an undefined bit, alone and combined with a valid one. The present expectations on the default call, on a length of 12 and on reversed bounds should stay untouched, since they guard the forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace VALNEVIK.Huxley.Library.Utilities
@@ -9,6 +10,43 @@
     public class RandomPassword
     {
         /// <summary>
+        ///     Character groups that a password can be made of; combine them to allow several
+        /// </summary>
+        [Flags]
+        public enum CharacterGroups
+        {
+            /// <summary>
+            ///     No group at all; no password can be generated from it
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            ///     Lower-case letters, without h, l, u and v
+            /// </summary>
+            LowerCase = 1,
+
+            /// <summary>
+            ///     Upper-case letters, without I, O, U and V
+            /// </summary>
+            UpperCase = 2,
+
+            /// <summary>
+            ///     Digits, without 0 and 1
+            /// </summary>
+            Numeric = 4,
+
+            /// <summary>
+            ///     Special characters, without #
+            /// </summary>
+            Special = 8,
+
+            /// <summary>
+            ///     Every group; used when the caller does not choose
+            /// </summary>
+            All = LowerCase | UpperCase | Numeric | Special
+        }
+
+        /// <summary>
         ///     minimum password length
         /// </summary>
         private const int DefaultMinPasswordLength = 8;
@@ -59,6 +97,21 @@
         }
 
         /// <summary>
+        /// Generate a password of a specific length from selected character groups
+        /// </summary>
+        /// <param name="length">The length of the password to generate</param>
+        /// <param name="groups">The character groups that the password may contain</param>
+        /// <returns>
+        /// A password of a specific length, or null if the length is not positive or the groups
+        /// are not a valid selection
+        /// </returns>
+        public static string Generate(int length, CharacterGroups groups)
+        {
+            // Equal bounds give exactly this many characters, as in the overload without groups.
+            return Generate(length, length, groups);
+        }
+
+        /// <summary>
         /// Generate a password that is between two lengths
         /// </summary>
         /// <param name="minLength">The minimum length of the password to generate</param>
@@ -66,17 +119,37 @@
         /// <returns>A password that is between two lengths</returns>
         public static string Generate(int minLength, int maxLength)
         {
+            // A caller that does not choose gets every character group.
+            return Generate(minLength, maxLength, CharacterGroups.All);
+        }
+
+        /// <summary>
+        /// Generate a password that is between two lengths from selected character groups
+        /// </summary>
+        /// <remarks>
+        /// Every selected group appears in the password if it has at least as many characters as
+        /// there are selected groups.
+        /// </remarks>
+        /// <param name="minLength">The minimum length of the password to generate</param>
+        /// <param name="maxLength">The maximum length of the password to generate</param>
+        /// <param name="groups">The character groups that the password may contain</param>
+        /// <returns>
+        /// A password that is between two lengths, or null if the lengths or the groups are not
+        /// valid
+        /// </returns>
+        public static string Generate(int minLength, int maxLength, CharacterGroups groups)
+        {
             // Make sure that input parameters are valid.
             if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
                 return null;
 
+            // Without a group there is nothing to draw from, and a bit outside All names no group.
+            if (groups == CharacterGroups.None ||
+                (groups & ~CharacterGroups.All) != CharacterGroups.None)
+                return null;
+
             // Create an array of arrays which will hold our password's allowed characters
-            var charGroups = new[] {
-                PasswordCharsLcase.ToCharArray(),
-                PasswordCharsUcase.ToCharArray(),
-                PasswordCharsNumeric.ToCharArray(),
-                PasswordCharsSpecial.ToCharArray()
-            };
+            var charGroups = GetCharGroups(groups);
 
             // People like Microsoft prefer people to use the cryptographic providers (RNGCryptoServiceProvider)
             // instead of the pseudo random number generator (Random)
@@ -117,7 +190,8 @@
                 int nextLeftGroupsOrderIdx;
 
                 // only one char group remained - 
-                // it must be used for all the remaining password characters
+                // it must be used for the next password character; if only one group is
+                // selected, this is the case for every character
                 if (lastLeftGroupsOrderIdx == 0)
                     nextLeftGroupsOrderIdx = 0;
                 else
@@ -172,8 +246,8 @@
                     charsLeftInGroup[nextGroupIdx]--;
                 }
 
-                // A round of groups ends only when index 0 is used. Because of the exclusive bound
-                // above, each round uses fewer than all four groups before it resets.
+                // A round of groups ends once the single group that was left has been used. By then
+                // each selected group has supplied one character, however many groups there are.
                 if (lastLeftGroupsOrderIdx == 0)
                     // All the character groups have been used 
                     // re-init so that they can be re-used
@@ -197,9 +271,34 @@
                 }
             }
 
-            // Nothing forces every character class to appear, so very short passwords may leave
-            // out a class.
+            // Each full round takes one character from every selected group, so a group is left out
+            // only if the password has fewer characters than there are selected groups.
             return new string(password);
+        }
+
+        /// <summary>
+        /// Collects the allowed characters of the selected character groups
+        /// </summary>
+        /// <param name="groups">The character groups to collect</param>
+        /// <returns>One array of allowed characters for each selected group</returns>
+        private static char[][] GetCharGroups(CharacterGroups groups)
+        {
+            var charGroups = new List<char[]>();
+
+            if ((groups & CharacterGroups.LowerCase) != CharacterGroups.None)
+                charGroups.Add(PasswordCharsLcase.ToCharArray());
+
+            if ((groups & CharacterGroups.UpperCase) != CharacterGroups.None)
+                charGroups.Add(PasswordCharsUcase.ToCharArray());
+
+            if ((groups & CharacterGroups.Numeric) != CharacterGroups.None)
+                charGroups.Add(PasswordCharsNumeric.ToCharArray());
+
+            if ((groups & CharacterGroups.Special) != CharacterGroups.None)
+                charGroups.Add(PasswordCharsSpecial.ToCharArray());
+
+            // The arrays are new on every call, so the caller is free to reorder them.
+            return charGroups.ToArray();
         }
 
         /// <summary>
